The added, modified and deleted groups in ApplySyncOrdering each spell out the same filter and ordering steps, so an adjustment to one can easily miss the others and break replay order. State that sequence once, with the resulting order unchanged.

ApplySyncOrdering builds three filtered sequences, one each for Added, Modified and Deleted, and then passes each through OrderByDependency on the metadata followed by OrderSelfRefEntities. The three pipelines differ only in the state they compare against and in the final Reverse on the deleted group. Because the chain is written out three times, that one real difference is hard to spot at the end of a long line. If someone adds a step or changes the key selector for inserts and forgets deletes, the delete order stops being the mirror of the insert order, which is what the comment above that line relies on.

I want a private extension that takes the state and performs the filter and both orderings, with ApplySyncOrdering calling it once per state. Reverse stays at the call site, because it belongs to deletes alone and a flag on the helper would only hide it. I considered grouping the entries by state in a single pass, but that needs handling for states that have no entries and changes how often the source is enumerated, which is more than this cleanup calls for.

Results should not move. Take A as Added, B as Modified, C as Deleted and D as Unchanged: today D matches none of the three filters and the result is A, B, C. With the helper, only those three states are requested, so D is still left out and the result is again A, B, C. For two deleted rows where 2 is a child of 1, the ordering steps give 1, 2 and Reverse gives 2, 1, both before and after.

The note about entries in other states has to move up so it covers all three calls, and the numbered steps shrink to two. A test should pin down a mixed batch that includes an Unchanged entry and a deleted parent and child, checking the full sequence.

@@ -22,26 +22,32 @@
     {
         public static IEnumerable<EntityEntry> ApplySyncOrdering(this IEnumerable<EntityEntry> entries)
         {
-            // 1. Split entries by state
-            var addedEntries = entries.Where(e => e.State == EntityState.Added);
+            // 1. Split entries by state and order each group on its own
             // Entries in other states, such as Unchanged or Detached, match none of the three
-            // filters and are left out of the result.
-            var modifiedEntries = entries.Where(e => e.State == EntityState.Modified);
-            var deletedEntries = entries.Where(e => e.State == EntityState.Deleted);
-
-            // 2. Dependency-order across different types
-            var addedOrdered = addedEntries.OrderByDependency(e => e.Metadata).OrderSelfRefEntities();
-            var modifiedOrdered = modifiedEntries.OrderByDependency(e => e.Metadata).OrderSelfRefEntities();
+            // calls and are left out of the result.
+            var addedOrdered = entries.OrderEntriesInState(EntityState.Added);
+            var modifiedOrdered = entries.OrderEntriesInState(EntityState.Modified);
             // Reversing the deleted sequence places each self-referencing child ahead of its
             // parent, the opposite of the insert order.
-            var deletedOrdered = deletedEntries.OrderByDependency(e => e.Metadata).OrderSelfRefEntities().Reverse();
+            var deletedOrdered = entries.OrderEntriesInState(EntityState.Deleted).Reverse();
 
-            // 3. Combine in desired order: Added → Modified → Deleted reversed
+            // 2. Combine in desired order: Added → Modified → Deleted reversed
             var final = addedOrdered
                 .Concat(modifiedOrdered)
                 .Concat(deletedOrdered);
 
             return final;
+        }
+
+        /// <summary>
+        /// Keeps the entries in the given state and orders them, first across different types by
+        /// dependency, then within each self-referencing hierarchy.
+        /// </summary>
+        private static IEnumerable<EntityEntry> OrderEntriesInState(this IEnumerable<EntityEntry> entries, EntityState state)
+        {
+            return entries.Where(e => e.State == state)
+                .OrderByDependency(e => e.Metadata)
+                .OrderSelfRefEntities();
         }
 
 
